The display menu collection can only be sized and read by list position, although every category carries its own display order. When the orders have gaps, or categories arrive out of sequence, a screen laying out category buttons picks the wrong category or runs out of room. Callers should be able to look up a category by its display order and learn how many button positions the menu needs. Existing positional access must keep working.

The collection answers two questions today, and both are about the list rather than the layout. Count is the number of entries, and get takes an index in 0..Count-1. Neither looks at the Order that each category carries. The two views agree only if whoever fills the list adds exactly one category per order, starting at 0 and in sequence. The DAO creates some categories from an order alone, probably to fill such holes, but nothing in the collection guarantees that, so a screen that treats an index as a display order relies on a silent convention.

Take three categories with orders 0, 1 and 4. At present Count is 3, get(2) returns the category whose Order is 4, and get(4) returns null although a category with that order exists. With the new members, SlotCount is 5, getByOrder(4) returns that category, and getByOrder(2) returns null, which says plainly that the position is blank. If the same three are added as 4, 0, 1, get(0) returns the one with Order 4, while SlotCount and getByOrder give the same answers as before.

I leave Count and get with their present meaning. The DAO returns Count as the result of V2SelectDisplayMenu, so turning it into highest order plus one would change what its callers receive. Sorting the list or padding it with blank categories inside add would also alter what anyone enumerating OrderDisplayCategoryList sees. Separate read-only members avoid both. The order forms already size their goods buttons as the highest goods Order plus one, so SlotCount follows the same rule for categories. I also want the comment on get to say that its index is a position and not an Order, since that is the confusion this addresses.

A few cases need a decision. The list can hold null entries, so both members skip them instead of failing on Order. If two categories share an order, getByOrder returns the one that was added first, which is predictable and loses nothing from the list. An empty menu gives a SlotCount of 0, as does one holding only negative orders, because the running value starts at 0 and only moves up; a button count should never be negative. getByOrder does no range check, since an order that nobody carries simply finds nothing and returns null. Both also tolerate a null list, in line with Count.

Tests should pin the gapped example above, with Count still 3 beside a SlotCount of 5, and the same categories added out of sequence. They should also cover an empty menu, a null entry among real ones, and two categories with the same order. Both values are computed from the list on each call, so there is no stored state to reset when the menu is cleared or when something is added later. Menus are probably only a handful of categories long, so a plain scan is enough and an index keyed by order is not worth maintaining.

@@ -72,9 +72,32 @@
         }
 
         /// <summary>
+        /// Number of positions needed to show every category at its own Order: the highest Order
+        /// plus one, or 0 for an empty menu. Orders 0, 1 and 4 need 5 positions, while Count is 3.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                int slotCount = 0;
+
+                if (OrderDisplayCategoryList != null)
+                {
+                    foreach (V2OrderDisplayCategory category in OrderDisplayCategoryList)
+                    {
+                        if (category != null && category.Order >= slotCount)
+                            slotCount = category.Order + 1;
+                    }
+                }
+
+                return slotCount;
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for any index outside 0..Count-1. With 3 categories,
         /// get(2) returns the third, while get(3) and get(-1) return null; any exception also ends
-        /// in null.
+        /// in null. The index is a position in the list, not a category's Order; see getByOrder.
         /// </summary>
         public V2OrderDisplayCategory get(int index)
         {
@@ -86,6 +109,16 @@
             catch (Exception ex) { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the category whose Order is the given one, or null if no category has it. If
+        /// several share the same Order, the one added first is returned.
+        /// </summary>
+        public V2OrderDisplayCategory getByOrder(int order)
+        {
+            return (OrderDisplayCategoryList != null) ?
+                    OrderDisplayCategoryList.FirstOrDefault(c => c != null && c.Order == order) : null;
         }
 
         public void clear()
